Sprite is written in two styles at once. Some of it already uses current C# shorthand, while the rest spells things out the long way: constructor parameters copied by hand into fields, forwarding overloads wrapped in blocks, a name match expressed as a three-way comparison against zero, and each flip flag tested twice in unrelated spots of the drawing code. That hides how little the class does and makes the flip handling easy to break halfway. Please bring it to one clear, current style. Nothing may change for callers: same signatures, same animation matching, same drawn output.

I start with the flip handling, because that is where the old phrasing costs most. The last Render overload asks whether flipHorizontal is set in order to mirror hotspot.X, and then asks again inside the argument list of spriteBatch.Draw to choose SpriteEffects.FlipHorizontally. The vertical flag gets the same treatment. The two answers must always agree: a mirrored hotspot without the matching effect, or the reverse, puts the image off its position. Today that agreement rests on two ternaries joined by an or, buried between scale and depth.

I want each flip decided once. A local SpriteEffects value starts at None, and the branch that mirrors the hotspot also sets the matching flag. Draw then receives a plain variable. With nine arguments in that call, I also give each its own row, so that origin, scale, effects and depth can be told apart at a glance. The order and the values passed stay as they are.

A concrete case: a frame 16 wide and 24 high with its hotspot at (3, 20), drawn with flipHorizontal only. The present code computes 16 - 3 - 1 = 12 for X, leaves Y at 20, and later evaluates FlipHorizontally | None, which is FlipHorizontally. The new code gets the same 12 and 20 and reaches FlipHorizontally by or-ing it into None. With both flags set, both versions give (12, 3) and the two effects combined; with neither, both give (3, 20) and None.

The name lookup is the second awkward spot. string.Compare with true and a test against zero uses an ordering function to ask a yes or no question, and the bare true does not say what it switches on. string.Equals with a StringComparison value says it outright. I pick CurrentCultureIgnoreCase rather than OrdinalIgnoreCase, although ordinal is the usual advice for identifiers. The present overload compares under the current culture, and ordinal would quietly change which names match: under a Turkish culture, "IDLE" and "idle" are not equal today, yet they would be under ordinal rules. SpriteInstance also resolves names with string.Compare and true, so keeping the same rule here keeps the two lookups in step.

For ordinary input, asking for "attackl" when the list holds "AttackL" gives zero from Compare today, so First returns that animation; Equals gives true and First returns the same one. Null names behave alike too, since both forms treat two nulls as equal and a null as different from any text. I keep First rather than List.Find, because Find would hand back null for an unknown name where First throws, and the failure would then move somewhere less obvious. StringComparison lives in System, so that namespace has to be imported.

The constructors are the third piece. The array constructor does nothing but copy graphicsDevice and spritesheets into _GraphicsDevice and Spritesheets. The class already relies on collection expressions, both for Animations and for wrapping a single sheet, so the language version in use also has primary constructors. Moving the two parameters onto the class declaration and initialising the fields from them says the same with less ceremony. The single-sheet constructor still chains through this, so both ways of creating a sprite remain, including the call with two sheets in the drawing tests.

One thing to watch with primary constructors is that a parameter used inside a method becomes hidden state of its own, next to any field set from it. I use the parameters only in the field initialisers, so nothing is held twice. I keep the explicit fields instead of leaning on the captured parameters, because Spritesheets is public and read from other files, such as GrapplingHookEntity, and because readonly protects the fields in a way a primary constructor parameter is not protected.

The first two Render overloads only pick an animation and pass everything on. Written as expression bodies, they show that at once and leave the block form to the overload that does real work. I considered merging them by making the animation an optional argument, but that would disturb overload resolution for existing callers in exchange for very little. Signatures, default values and argument order therefore stay untouched.

Since the aim is identical behaviour, tests should pin what could slip. A flipped draw with an off-centre hotspot, for each flag alone and for both together, should land the hotspot pixel on the given position. A lookup by a name in different case should pick the first match, and an unknown name should still throw. Constructing with one sheet and with several should leave Spritesheets with one and several entries respectively. The existing drawing tests probably cover part of this already, which I still have to check.

@@ -7,6 +7,7 @@
  */
 namespace GalaxyReimagined.Sprites
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Microsoft.Xna.Framework;
@@ -14,11 +15,11 @@
 
 #pragma warning disable CA1822 // Mark members as static
 
-	internal class Sprite
+	internal class Sprite(GraphicsDevice graphicsDevice, Texture2D[] spritesheets)
 	{
-		private readonly GraphicsDevice _GraphicsDevice;
+		private readonly GraphicsDevice _GraphicsDevice = graphicsDevice;
 
-		public readonly Texture2D[] Spritesheets;
+		public readonly Texture2D[] Spritesheets = spritesheets;
 		public readonly List<AnimationInfo> Animations = [];
 
 		public Sprite(GraphicsDevice graphicsDevice, Texture2D spritesheet) : this(graphicsDevice, [spritesheet])
@@ -26,24 +27,18 @@
 
 		}
 
-		public Sprite(GraphicsDevice graphicsDevice, Texture2D[] spritesheets)
-		{
-			this._GraphicsDevice = graphicsDevice;
-			this.Spritesheets = spritesheets;
-		}
-
 		public void Render(SpriteBatch spriteBatch, Point position, int frame,
 			bool flipHorizontal = false, bool flipVertical = false, float rotation = 0, float scale = 1, float depth = 0)
-		{
-			this.Render(spriteBatch, position, this.Animations.First(), frame, flipHorizontal, flipVertical, rotation, scale, depth);
-		}
+			=> this.Render(spriteBatch, position, this.Animations.First(), frame, flipHorizontal, flipVertical, rotation, scale, depth);
 
 		public void Render(SpriteBatch spriteBatch, Point position, string animationName, int frame,
 			bool flipHorizontal = false, bool flipVertical = false, float rotation = 0, float scale = 1, float depth = 0)
-		{
-			this.Render(spriteBatch, position, this.Animations.First(a => string.Compare(a.Name, animationName, true) == 0), frame,
+			=> this.Render(
+				spriteBatch,
+				position,
+				this.Animations.First(a => string.Equals(a.Name, animationName, StringComparison.CurrentCultureIgnoreCase)),
+				frame,
 				flipHorizontal, flipVertical, rotation, scale, depth);
-		}
 
 		public void Render(SpriteBatch spriteBatch, Point position, AnimationInfo animation, int frame,
 			bool flipHorizontal = false, bool flipVertical = false, float rotation = 0, float scale = 1, float depth = 0)
@@ -54,22 +49,32 @@
 			FrameInfo frameInfo = animation.Frames[frame];
 
 			Point hotspot = frameInfo.Hotspot;
+			SpriteEffects effects = SpriteEffects.None;
 			// The hotspot is mirrored inside the source rectangle so the same pixel of the flipped
-			// image stays on the position; e.g. width 16 and hotspot X 3 give 12.
+			// image stays on the position; e.g. width 16 and hotspot X 3 give 12. The matching
+			// effect is set in the same branch, as one is wrong without the other.
 			if (flipHorizontal)
 			{
 				hotspot.X = frameInfo.SourceRectangle.Width - hotspot.X - 1;
+				effects |= SpriteEffects.FlipHorizontally;
 			}
 			if (flipVertical)
 			{
 				hotspot.Y = frameInfo.SourceRectangle.Height - hotspot.Y - 1;
+				effects |= SpriteEffects.FlipVertically;
 			}
 
 			// SheetIndex selects which texture the source rectangle refers to.
-			spriteBatch.Draw(this.Spritesheets[frameInfo.SheetIndex], new Vector2(position.X, position.Y), frameInfo.SourceRectangle,
-				Color.White, rotation, new Vector2(hotspot.X, hotspot.Y), scale,
-				(flipHorizontal ? SpriteEffects.FlipHorizontally : SpriteEffects.None) |
-				(flipVertical ? SpriteEffects.FlipVertically : SpriteEffects.None), depth);
+			spriteBatch.Draw(
+				this.Spritesheets[frameInfo.SheetIndex],
+				new Vector2(position.X, position.Y),
+				frameInfo.SourceRectangle,
+				Color.White,
+				rotation,
+				new Vector2(hotspot.X, hotspot.Y),
+				scale,
+				effects,
+				depth);
 		}
 
 	}
